A server event sent with no arguments at all, which is legal in Socket.IO, never reaches subscribers of that event. Reading the first argument of an empty event throws, and the exception goes into the socket library's handler instead. Such an event should come through as a null payload, the same way an explicit null does, so signal-only events such as pings or resets work.

In `GetEvent`, every event name gets one `Subject<object>` and one handler registered with `_socket.On`. The handler always calls `response.GetValue(0)`, then passes the element through if its `ValueKind` is anything but `JsonValueKind.Null`, and passes null otherwise. That covers an event whose first argument is JSON `null`. It does not cover an event that carries no arguments. Socket.IO allows emitting just an event name, and then the response's argument list is empty. `GetValue(0)` indexes past the end and throws before `subject.OnNext` runs. Subscribers never hear about the event. The exception surfaces somewhere inside the socket library's dispatch, probably swallowed or logged there, and it never reaches `_errors`.

The fix belongs where the payload is worked out. I'll move that logic out of the lambda into a small static helper, `PayloadOf`, which takes the `SocketIOResponse`. It checks `response.Count` before touching index 0 and returns null when there is nothing. I prefer this to wrapping the call in a try/catch inside the lambda. An empty argument list is an ordinary, expected shape of event, not a failure, so it should not be treated as one or reported through `GetError`. Checking the count also says exactly what is meant.

Inside the helper I also treat `JsonValueKind.Undefined` like `Null`. An undefined element has no JSON text, so its `ToString()` yields an empty string. Handing that on as a payload would mislead anyone who parses it. Elements from a parsed message should never be undefined, so this is only a guard, but it costs nothing. The class summary promises that a null payload comes out as null. I'll widen it to say a missing payload does too, so the doc matches the new behaviour. The `GetEvent` summary about one shared handler per name stays true, because `GetOrAdd` and the single `_socket.On` registration do not change.

Take a server that emits `status` with no arguments. Today `GetValue(0)` throws an index-out-of-range exception and the subscribers of `GetEvent("status")` receive nothing. With the new helper, `Count` is 0 and they receive null. Now take `status` with `{"a":1}`. Before and after, subscribers receive a `JsonElement` whose `ToString()` is `{"a":1}`. An explicit `null` argument still gives null in both versions. Events with several arguments still deliver only the first, as before. Changing that would change what callers receive.

A test should emit an event with no arguments and assert that a subscriber receives exactly one null value. It should emit one with a JSON `null` and assert the same. It should emit one with an object and assert the element's text round-trips. Nothing outside this class needs to change. Callers already have to handle null payloads, and the factory that builds the connection only passes a URL.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A Socket.IO connection to the sensor server that reconnects by itself. Each event's payload
-    /// comes out as a JsonElement, whose ToString() is its JSON, and a null payload as null.
+    /// comes out as a JsonElement, whose ToString() is its JSON, and a null or missing payload as null.
     /// </summary>
     public sealed class WebSocketConnection : IWebSocketConnection
     {
@@ -47,10 +47,22 @@
             _events.GetOrAdd(name, eventName =>
             {
                 var subject = new Subject<object>();
-                _socket.On(eventName, response =>
-                    subject.OnNext(response.GetValue(0) is { ValueKind: not JsonValueKind.Null } payload ? (object)payload : null));
+                _socket.On(eventName, response => subject.OnNext(PayloadOf(response)));
                 return subject;
             }).AsObservable();
+
+        /// <summary>
+        /// The first argument of the event, or null when the server sent none or sent null.
+        /// </summary>
+        static object PayloadOf(SocketIOResponse response)
+        {
+            if (response.Count == 0)
+                return null;
+            var payload = response.GetValue(0);
+            return payload.ValueKind == JsonValueKind.Null || payload.ValueKind == JsonValueKind.Undefined
+                ? null
+                : (object)payload;
+        }
 
         /// <summary>
         /// The JSON goes out as an object, not as a string.
